When the portal stand-in misbehaves, the test helper gives almost nothing to go on. If the Python script dies before it is ready (bad script, port already taken), the constructor carries on as if all were well. The first request then fails with a bare connection error, and the script's traceback is not kept anywhere. A `WaitFor` timeout names only the wanted state. Failures should say what happened: the exit code, everything the script printed, and the last job state seen. Tests should also be able to read the script's output so far.

Today the constructor starts python3 with only standard output redirected. It blocks on one `ReadLine` and then hands the rest of that stream to a background thread that calls `ReadToEnd` and throws the text away. Standard error is not redirected at all, so whatever the script complains about goes wherever the test host sends inherited output, which is often nowhere a failing test reports. The `ReadLine` result is ignored. If the script exits early, that call returns null and the constructor goes on to set up the `HttpClient` against a port nobody listens on.

Take a script that fails at startup, for example because the chosen port was grabbed by someone else between `listener.Stop()` and the bind. Under the present lines the first `Job()` call throws an `AggregateException` wrapping a connection-refused `HttpRequestException`, and the traceback is gone. Under the new lines `ReadLine` returns null, the constructor waits for the standard-error reader to finish, and it throws `InvalidOperationException` with "portal.py exited with code 1 before it was ready:" followed by the captured lines, each prefixed "stderr: ". Since the process has already exited at that point, nothing is left running even though `Dispose` is never reached.

Both streams should feed one place, so the order of what the script said is kept roughly as it arrived. I use a `ConcurrentQueue<string>` because two reader threads append while a test thread may read a snapshot at any time. Enumerating that queue gives a consistent snapshot without locking, and a public `Output` string joins it with newlines. A small `Drain` helper starts a background reader that enqueues each line with a prefix ("" for standard output, "stderr: " for standard error) and returns the thread. The standard-error thread has to start before the blocking `ReadLine`. Otherwise a chatty script could fill that pipe and never print its ready line. The ready line itself is enqueued too, so `Output` is complete.

I join the standard-error thread before throwing, and I don't rely on `process.WaitForExit()` alone. `WaitForExit` only waits for stream completion when the process's own async readers are used, not for threads of mine. Without the join, the message could be built before the traceback has been read. The thread ends when the pipe closes, which happens when the script exits, so the join does not hang in the normal failure case.

I considered switching to `BeginOutputReadLine` with event handlers. But the first line has to be awaited synchronously as the readiness signal, and mixing synchronous and asynchronous reads on one stream is not allowed. Keeping explicit threads also keeps the shape of the present code, which already drains with a background thread.

The walk up from `AppContext.BaseDirectory` has a related weakness. When no folder holds stubs/portal.py, `Path.GetDirectoryName` eventually returns null, the `!` hides that, and `Path.Combine` throws an `ArgumentNullException` that says nothing about the missing stub. I throw `FileNotFoundException` naming the stub and the starting folder instead. Found folders behave exactly as before.

`WaitFor` keeps its 600 tries at 100 ms and still throws `TimeoutException` on timeout, but the message grows. With a job stuck in "running", `WaitFor("completed")` today throws a `TimeoutException` whose message is just "completed". It will now read "completed (last state: running)" followed by the script's output. Before each try it also checks `process.HasExited`. If the stand-in died mid-test, polling would otherwise fail on the next request with an opaque connection error. It now fails with `InvalidOperationException` giving the wanted state, the exit code and the output. This only changes which exception a test sees in a case that fails anyway. A successful wait returns the same job element as before. `Job()` and `Cancel()` are used directly elsewhere, for instance in the form tests' polling condition, so I leave them untouched to keep their exceptions as they are.

Callers are unaffected otherwise. `new Portal(script)`, `Profile`, `Job`, `Cancel`, `WaitFor`, `Slow`, `Root` and `Dispose` keep their signatures. The agent tests that call `portal.Dispose()` explicitly after a cancel still get a kill and a wait. The header comment needs a sentence about the captured output and the clearer failures. The comment above the first-line read also has to mention the early-exit case, or both would describe less than the code does.

A test could pin this down by constructing a `Portal` whose script makes the stand-in fail at startup and asserting the exception message contains "before it was ready". Another could check that `Output` is non-empty after a normal run, since it holds at least the ready line.

@@ -3,8 +3,10 @@
  * HTTP helpers with bearer token "secreto" to read, cancel and wait on job 1. The static
  * constructor points XDG_DATA_HOME and SQLTXTRUNNER_SQLITE_FOLDER at Root, so profiles and SQLite
  * databases from these tests land in one fresh temp folder. Dispose kills the process if it still
- * runs.
+ * runs. Everything the script prints on either stream is kept in Output, and a script that exits
+ * early or a job that never reaches a state fails with that output in the exception message.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +22,15 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "sqltxtrunner-tests-" + Guid.NewGuid().ToString("N"));
     private readonly Process process;
     private readonly HttpClient http = new();
+    // Every line the portal script writes, on either stream, in the order it arrives.
+    private readonly ConcurrentQueue<string> output = new();
     public readonly string Address;
+
+    /// <summary>
+    /// What the portal script has printed so far, standard output and standard error interleaved,
+    /// so a failing test can show what the stand-in saw.
+    /// </summary>
+    public string Output => string.Join("\n", output);
 
     static Portal()
     {
@@ -41,13 +51,25 @@
         listener.Stop();
         // Walks up from the test binaries until a folder holds stubs/portal.py.
         var repo = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(repo, "stubs/portal.py"))) repo = Path.GetDirectoryName(repo)!;
+        while (!File.Exists(Path.Combine(repo, "stubs/portal.py")))
+            repo = Path.GetDirectoryName(repo) ?? throw new FileNotFoundException("stubs/portal.py not found above " + AppContext.BaseDirectory);
         process = Process.Start(new ProcessStartInfo("python3", $"\"{repo}/stubs/portal.py\" {new Uri(Address).Port} secreto \"{file}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true })!;
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Standard error is drained from the start, so its lines are kept even if the script dies
+        // before it is ready, and that pipe never fills while the first line is awaited.
+        var errors = Drain(process.StandardError, "stderr: ");
         // The first output line is awaited so requests start only after the script prints it; the
-        // rest is drained on a background thread so the redirected pipe never fills.
-        process.StandardOutput.ReadLine();
-        new Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+        // rest is drained on a background thread so the redirected pipe never fills. A script that
+        // exits first gives no line, and the constructor then fails with what it printed.
+        var ready = process.StandardOutput.ReadLine();
+        if (ready is null)
+        {
+            errors.Join();
+            process.WaitForExit();
+            throw new InvalidOperationException($"portal.py exited with code {process.ExitCode} before it was ready:\n{Output}");
+        }
+        output.Enqueue(ready);
+        Drain(process.StandardOutput, "");
         http.BaseAddress = new Uri(Address);
         http.DefaultRequestHeaders.Authorization = new("Bearer", "secreto");
     }
@@ -63,10 +85,28 @@
 
     public JsonElement WaitFor(string state)
     {
-        // 600 tries at 100 ms allow about a minute before TimeoutException.
+        // 600 tries at 100 ms allow about a minute before TimeoutException, whose message names the
+        // wanted state, the last state seen and what the portal script printed.
+        string? last = null;
         for (var tries = 0; tries < 600; tries++, Thread.Sleep(100))
-            if (Job() is var job && job.GetProperty("state").GetString() == state) return job;
-        throw new TimeoutException(state);
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"portal.py exited with code {process.ExitCode} while waiting for {state}:\n{Output}");
+            var job = Job();
+            if ((last = job.GetProperty("state").GetString()) == state) return job;
+        }
+        throw new TimeoutException($"{state} (last state: {last ?? "none"})\n{Output}");
+    }
+
+    // Reads a stream line by line into the output on a background thread until the script closes it.
+    private Thread Drain(StreamReader reader, string prefix)
+    {
+        var thread = new Thread(() =>
+        {
+            while (reader.ReadLine() is { } line) output.Enqueue(prefix + line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
     }
 
     public void Dispose()
